The GPS handler tests only ever use a position north and west, one sentence per read (apart from a GGA/GSA pair that is skipped), and a bad checksum only on a fresh window. So nothing checks that south and east come out with the right signs. Nothing checks that several RMC sentences in one read each add a track record, or that a corrupted sentence after a good fix leaves the fix and the track file alone. The decoder is also exercised directly only on a no-fix sentence. These cases should be covered so that regressions in sign handling, buffering or checksum rejection show up.

The tests feed NMEA text to `FormMain.ProcessGPSData` and then read `GPS.valid`, `GPS.lat`, `GPS.lon`, `GPS.speed`, `GPS.bearing`, `trackCount` and the size of the track file. Each RMC position they send is north and west. The west longitude is checked to come out negative, but a southern latitude is never sent. So if the handler negated on the wrong letter, or only on `W`, the suite would still pass. A receiver in the southern or eastern hemisphere is an ordinary case for a chart program, and the signs decide where the boat is drawn.

Buffering gets the same thin treatment. The first test splits one sentence across two calls. The skipped-sentence test puts a GGA and a GSA into one call, but neither counts. No test puts two RMC sentences into one read. None sends a read that ends one sentence and starts the next. A serial port delivers exactly that, since chunk boundaries have nothing to do with sentence boundaries. If the handler only took the first complete sentence of a read, or dropped the rest once it found a line end, the current tests would not notice.

The checksum test has a gap too. It sends a sentence ending in `*00` to a fresh window and checks that nothing is taken. It does not check that a bad sentence arriving after a good fix leaves that fix alone. A handler that cleared `GPS.valid`, or overwrote the position before checking the checksum, would pass the test as written.

Finally, `NmeaDecode.rmcdecode` is called directly only on a `V` sentence with empty fields, to show that it reports no fix rather than throwing. Its happy path on an `A` sentence is only exercised through the handler.

I plan to fill these gaps with new cases and not reshape the existing ones. The first new test sends one sentence from each of the other three hemisphere pairs, since the existing test already covers north-west. The first pair is S/E with 3352.0000 S and 15112.0000 E. That gives 33 + 52/60 = 33.8666667, so the latitude is -33.8666667, and 151 + 12/60 = 151.2 for the longitude. The second pair is N/E with 5027.0000 N and 00130.0000 E, giving 50.45 and 1.5. The third is S/W with 3352.0000 S and 07030.0000 W, giving -33.8666667 and -70.5. Each fix should also add one track record, so `trackCount` reaches 3. Under the present handler, if the signs are right, all of these pass. If the sign were tied only to `W`, the S/E fix would read +33.8666667 and fail.

For the checksum case I do not want to guess a checksum that merely happens to be wrong. Writing a literal like `*00` has a small chance of matching the real value. Instead I build a valid sentence with `Sentence` and then change "5027" to "5028" in the text, after the checksum has been taken. The characters '7' and '8' differ, so the XOR over the body changes while the stated checksum stays the same, and the mismatch is guaranteed. After an earlier good fix at 50.45 / -2.30, this sentence should leave `GPS.valid` true, `GPS.lat` at 50.45, `trackCount` at 1 and the track file at one record.

For the several-sentences case I concatenate two RMC sentences into one call. After that call `trackCount` should be 2, the file should hold two records, and the position should be the second one. I use 5028.5000 N, which gives 50 + 28.5/60 = 50.475. Then I send a third full sentence plus the first 20 characters of a fourth in one call. Afterwards the count should be 3, not 4. The rest of the fourth then follows in the next call, bringing the count to 4, the file to four records and the latitude to the fourth sentence's 5029.0000 N, which is 50 + 29/60 = 50.4833333. The 20-character cut comes from the existing split test, where it ends partway through the latitude.

Several of these checks depend on record length, and 87 and 174 are already hard-coded in the first test. I will add a `TrackRecordLength` constant of 87 next to `TrackFile` and write 2 and 4 records as multiples of it. The first test's two assertions will use the constant too. This gives the same numbers, so nothing is loosened, and the comment that explains 87 and 174 stays true. Each fix appending a record of the same length is what the existing comment already claims from two fixes with different values. The new tests rely on that, and if it stopped holding they would say so.

In the no-fix test I will add a direct `rmcdecode` call on the valid sentence without its checksum suffix, the same form the existing direct call uses. I expect `valid` true, `lat` 50.45, `lon` -2.30, `sog` 6.0 and `cog` 100.0. The handler probably takes these numbers straight from the decoder, since its fields hold exactly these values for the same text. That is an inference, and this assertion is what pins it down.

The culture case already lives in the first test. I will not repeat it in the new ones. They run under whatever culture the test host has, like the other tests. The comma-separator concern is about decoding, and it is covered once.

The header comment at the top describes what the file checks. It needs a mention of the hemisphere signs, several sentences in one read, and a bad checksum following a good fix, so that it stays accurate.

All the new code calls what the file already uses, `LoadedMain`, `Sentence`, `ProcessGPSData`, the `GPS` fields, `trackCount`, `FileInfo`, `File.Exists`, `Substring` and `NmeaDecode.rmcdecode`, plus `string.Replace`. No import changes. No existing assertion is removed or weakened. The new tests each start from `LoadedMain()` and so from a working copy with no track file, which is what the header comment promises.

@@ -1,7 +1,9 @@
 /*
  * Feeds NMEA text to the main window's GPS handler and checks the fix it keeps and the track
- * records it writes. It also checks what the handler passes over: partial sentences, wrong
- * checksums, no-fix sentences, other sentence types and a comma decimal separator. The working
+ * records it writes, including the signs of positions in every hemisphere and several sentences
+ * arriving in one read. It also checks what the handler passes over: partial sentences, wrong
+ * checksums (also after a good fix), no-fix sentences, other sentence types and a comma decimal
+ * separator. The working
  * copy starts with no .trk file, so the track file's size reflects only the sentences sent here.
  */
 using System.Globalization;
@@ -14,6 +16,11 @@
 	public class GPSTests : WorkingDirectory
 	{
 		private const string TrackFile = "Program Files/PocketPlanner/Charts/track.trk";
+
+		/// <summary>
+		/// The size in bytes of the record each fix appends to the track file.
+		/// </summary>
+		private const int TrackRecordLength = 87;
 
 		/// <summary>
 		/// Wraps a body as "$body*checksum" plus CR LF, taking the checksum from
@@ -46,10 +53,10 @@
 			Assert.Equal(1, main.trackCount);
 			// One fix gives an 87-byte track file and the second fix below brings it to 174, twice
 			// that, so each fix appends a record of the same length.
-			Assert.Equal(87, new FileInfo(TrackFile).Length);
+			Assert.Equal(TrackRecordLength, new FileInfo(TrackFile).Length);
 
 			main.ProcessGPSData(Sentence("GPRMC,101501.00,A,5026.9997,N,00217.9974,W,6.0,100.0,141226,,"));
-			Assert.Equal(174, new FileInfo(TrackFile).Length);
+			Assert.Equal(2 * TrackRecordLength, new FileInfo(TrackFile).Length);
 
 			// A stationary receiver leaves the course empty; the fix stands and keeps its course
 			main.ProcessGPSData(Sentence("GPRMC,101502.00,A,5026.9997,N,00217.9974,W,0.0,,141226,,"));
@@ -75,6 +82,28 @@
 		}
 
 		[Fact]
+		public void PositionsInEachHemisphereTakeTheirSigns()
+		{
+			FormMain main = LoadedMain();
+			// 3352.0000 S is -(33 + 52/60) = -33.8666667 and 15112.0000 E is 151 + 12/60 = 151.2
+			main.ProcessGPSData(Sentence("GPRMC,021500.00,A,3352.0000,S,15112.0000,E,4.0,270.0,141226,,"));
+			Assert.True(main.GPS.valid);
+			Assert.Equal(-33.8666667, main.GPS.lat, 6);
+			Assert.Equal(151.2, main.GPS.lon, 6);
+
+			// North and east are both positive
+			main.ProcessGPSData(Sentence("GPRMC,021501.00,A,5027.0000,N,00130.0000,E,4.0,270.0,141226,,"));
+			Assert.Equal(50.45, main.GPS.lat, 6);
+			Assert.Equal(1.5, main.GPS.lon, 6);
+
+			// South and west are both negative
+			main.ProcessGPSData(Sentence("GPRMC,021502.00,A,3352.0000,S,07030.0000,W,4.0,270.0,141226,,"));
+			Assert.Equal(-33.8666667, main.GPS.lat, 6);
+			Assert.Equal(-70.5, main.GPS.lon, 6);
+			Assert.Equal(3, main.trackCount);
+		}
+
+		[Fact]
 		public void ASentenceWithAWrongChecksumIsIgnored()
 		{
 			FormMain main = LoadedMain();
@@ -84,6 +113,24 @@
 			// The sentence carries 00 in place of its computed checksum; no fix is taken, no
 			// record is counted and no track file is created.
 			Assert.False(File.Exists(TrackFile));
+		}
+
+		[Fact]
+		public void AWrongChecksumAfterAFixLeavesTheFixAndTrackAlone()
+		{
+			FormMain main = LoadedMain();
+			main.ProcessGPSData(Sentence("GPRMC,101500.00,A,5027.0000,N,00218.0000,W,6.0,100.0,141226,,"));
+			Assert.True(main.GPS.valid);
+
+			// The latitude is altered after the checksum was taken, so the stated checksum no
+			// longer matches the body and the new position must not replace the fix.
+			string corrupted = Sentence("GPRMC,101501.00,A,5027.0000,N,00218.0000,W,6.0,100.0,141226,,")
+				.Replace("5027.0000", "5028.0000");
+			main.ProcessGPSData(corrupted);
+			Assert.True(main.GPS.valid);
+			Assert.Equal(50.45, main.GPS.lat, 6);
+			Assert.Equal(1, main.trackCount);
+			Assert.Equal(TrackRecordLength, new FileInfo(TrackFile).Length);
 		}
 
 		[Fact]
@@ -102,6 +149,14 @@
 			// Called directly on a sentence that has no checksum suffix.
 			new NmeaDecode().rmcdecode("$GPRMC,101501.00,V,,,,,,,141226,,", ref lat, ref lon, ref valid, ref sog, ref cog);
 			Assert.False(valid);
+
+			// The same call on a sentence with a fix gives the values the handler keeps
+			new NmeaDecode().rmcdecode("$GPRMC,101500.00,A,5027.0000,N,00218.0000,W,6.0,100.0,141226,,", ref lat, ref lon, ref valid, ref sog, ref cog);
+			Assert.True(valid);
+			Assert.Equal(50.45, lat, 6);
+			Assert.Equal(-2.30, lon, 6);
+			Assert.Equal(6.0, sog);
+			Assert.Equal(100.0, cog);
 		}
 
 		[Fact]
@@ -115,5 +170,29 @@
 			Assert.False(main.GPS.valid);
 			Assert.Equal(0, main.trackCount);
 		}
+
+		[Fact]
+		public void SeveralRMCSentencesInOneReadEachAddATrackRecord()
+		{
+			FormMain main = LoadedMain();
+			// Two complete sentences in one call give two records and the second position
+			main.ProcessGPSData(Sentence("GPRMC,101500.00,A,5027.0000,N,00218.0000,W,6.0,100.0,141226,,") +
+				Sentence("GPRMC,101501.00,A,5028.5000,N,00218.0000,W,6.0,100.0,141226,,"));
+			Assert.Equal(2, main.trackCount);
+			Assert.Equal(2 * TrackRecordLength, new FileInfo(TrackFile).Length);
+			// 5028.5000 N is 50 + 28.5/60 = 50.475
+			Assert.Equal(50.475, main.GPS.lat, 6);
+
+			// A read that ends one sentence and starts the next takes the first and holds the rest
+			string fourth = Sentence("GPRMC,101503.00,A,5029.0000,N,00218.0000,W,6.0,100.0,141226,,");
+			main.ProcessGPSData(Sentence("GPRMC,101502.00,A,5028.5000,N,00218.0000,W,6.0,100.0,141226,,") +
+				fourth.Substring(0, 20));
+			Assert.Equal(3, main.trackCount);
+			main.ProcessGPSData(fourth.Substring(20));
+			Assert.Equal(4, main.trackCount);
+			Assert.Equal(4 * TrackRecordLength, new FileInfo(TrackFile).Length);
+			// 5029.0000 N is 50 + 29/60 = 50.4833333
+			Assert.Equal(50.4833333, main.GPS.lat, 6);
+		}
 	}
 }
